The service client accepts whatever message comes next as the answer to the current call. If a reply to an earlier call is still unread, a later call can be given someone else's result. An empty SetConfiguration reply, for instance, makes a failed SetActiveSchema look successful. A reply that names a different method, or a message that is not a reply at all, should be refused with a TApplicationException saying what was wrong. All five calls should share one handling of requests and replies instead of repeating it. Requests and valid replies must behave as they do now.

Each recv method on the client opens the next message on iprot_ and looks at exactly one thing in its header: whether the type is Exception. If it is not, the body is read straight into the result struct for the method that happens to be asking. The header also carries the name of the method being answered, and nobody looks at it. The same goes for any type other than Exception, so even a Call message would be parsed as though it were a result.

That matters because pairing rests purely on order. The send and recv halves are public and can be called separately, and a recv that fails while waiting leaves its reply to turn up later. Once one reply is left over, the next call consumes it. I do not know how often the connection code keeps a client in use after such a failure. It holds one client built on one protocol, so reuse is at least possible and still has to be checked.

The void calls are the worst case, because silence means success there. Suppose a SetConfiguration reply is still unread and is an empty result struct, and then SetActiveSchema(7) is sent and the server refuses it. Today recv_SetActiveSchema reads the leftover message, finds no Failed field, and returns normally. The caller believes schema 7 is active, while the refusal sits in the stream waiting to confuse the next call.

With the name compared, the same input gives a different outcome. The header says SetConfiguration, the call expects SetActiveSchema, and the caller gets a TApplicationException of type WrongMethodName with the text "SetActiveSchema failed: reply is for SetConfiguration". If the message on the stream is a Call instead of a Reply, GetSchemas fails with InvalidMessageType and "GetSchemas failed: unexpected message type Call". For an ordinary GetSchemas reply, both checks pass and the list is returned as before.

The check has to live in all five recv methods, and those methods already carry identical copies of the header and exception handling. Pasting two more branches and a cleanup into each copy would be the wrong direction. I prefer one private method that reads a reply into a given result struct. Each recv method then keeps only what is particular to it: its result type and the decision about Success or Failed.

The sending side has the same repetition: open the message, write the arguments, close it, flush. I give it a matching private method so the name passed on sending and the name expected on receiving sit in the same position in each pair of methods. The args and result classes are already handled through Read and Write taking a protocol, and both declare TBase, so a TBase parameter is enough. Generics with a new() constraint would also work but buy nothing, since each caller needs the concrete variable anyway.

The obvious alternative is the sequence id. Every request is stamped with seqid_, which stays at 0, so comparing it now would prove nothing. To make it useful, the client would have to send increasing ids and insist on getting them back. That alters what goes over the wire and relies on the server echoing the id faithfully, which I would want to verify against the real device first. The method name needs no change to the requests.

The name does carry an assumption of its own: the server must put the called method's name into its reply. Thrift processors conventionally do that, and probably this server does too, but it is worth confirming against the device since a blank name would now be refused. The comparison is exact, including case, because the names come from the same service definition on both ends.

Name checking has a limit that I want to document rather than hide. Two outstanding SetConfiguration calls produce replies that look alike, so a leftover from the first still passes as the answer to the second. The comment on GetSchemas therefore keeps its warning that calls on one Client must not overlap, and says why the name check does not lift it.

Another option is to drop a reply with the wrong name and keep reading until the right one arrives. That would quietly heal the leftover case, but it would punish a caller who sends two requests and reads them in the wrong order: the first answer is thrown away, and the later recv blocks for a message that will never come. An immediate exception is easier to understand. The catch is that the genuine reply is still on its way after a refusal, so the client is best replaced, and the comment says so.

Exception messages keep their present treatment and are handled before either new check. They become a TApplicationException whatever name they carry. Some servers may answer an unreadable request without a proper name, and replacing their explanation with a complaint about the name would lose useful information. A leftover exception from an earlier call still surfaces as a failure, never as a false success, so the dangerous case is covered.

A refused message should not leave the stream half read. The existing exception path closes the message before throwing, so the next read starts at a message boundary, and I want the same property. The body of a Thrift message is a struct whatever the type, so TProtocolUtil.Skip with TType.Struct consumes it, followed by ReadMessageEnd. Both refusals need this, so a small method does the skipping and returns the exception, which leaves the throw at the point of decision where the compiler can see it.

For callers, the signatures of the public methods stay as they are, and so do the MissingResult texts and the throwing of Failed. What they can notice is the two new failures, and these use an exception class the client already throws. The bytes of each request also stay the same: same name, same Call type, same seqid_, same arguments, then the flush. Building the argument struct before opening the message changes nothing, because its constructor and setters do not touch the protocol.

A test should write replies into an in-memory transport and point the client at it. One case places an empty SetConfiguration reply ahead of a SetActiveSchema reply and expects WrongMethodName, then calls recv_SetActiveSchema again and expects the second message to be read cleanly, which pins down the skipping. Another feeds a message of type Call and expects InvalidMessageType. A third keeps an Exception message with a foreign name and expects its own content to come through. Finally, each of the five methods should complete one normal round trip, since a mistyped method name in a single recv method would only show up there.

@@ -16,7 +16,8 @@
   public partial class ThriftService {
     /// <summary>
     /// Sends each call as one message and waits for its reply on the same protocol; an
-    /// OperationFailed in the reply is thrown, a TApplicationException as well.
+    /// OperationFailed in the reply is thrown, a TApplicationException as well. A message that is
+    /// not a reply to the method being called is refused with a TApplicationException.
     /// </summary>
     public class Client {
       /// <summary>
@@ -40,28 +41,18 @@
       protected TProtocol oprot_;
       /// <summary>
       /// Stamped on every outgoing message. Nothing in this client changes it, so all calls carry
-      /// the same sequence id, starting at 0. The recv methods never compare it with the id in the
-      /// reply.
+      /// the same sequence id, starting at 0. ReceiveReply checks the type and the method name of a
+      /// reply, but never compares this id with the one in the reply.
       /// </summary>
       protected int seqid_;
 
       /// <summary>
-      /// A blocking call: the request is sent and flushed, then the method takes the next message
-      /// on iprot_ as this call's reply. Replies are paired with requests only by order, so calls
-      /// on one Client must not overlap, for example from two threads.
-      /// </summary>
-      public List<DSPSchema> GetSchemas()
-      {
-        send_GetSchemas();
-        return recv_GetSchemas();
-      }
-
-      public void send_GetSchemas()
-      {
-        // The message header names the method the server dispatches on. An empty args struct
-        // follows, since GetSchemas takes no parameters.
-        oprot_.WriteMessageBegin(new TMessage("GetSchemas", TMessageType.Call, seqid_));
-        GetSchemas_args args = new GetSchemas_args();
+      /// Writes one complete request: the message header, the argument struct and the message end.
+      /// </summary>
+      private void SendCall(string method, TBase args)
+      {
+        // The message header names the method the server dispatches on.
+        oprot_.WriteMessageBegin(new TMessage(method, TMessageType.Call, seqid_));
         args.Write(oprot_);
         oprot_.WriteMessageEnd();
         // Flushing pushes the buffered request out. Without it, a buffered transport could hold
@@ -70,13 +61,16 @@
       }
 
       /// <summary>
-      /// Can be called separately after send_GetSchemas, but replies must be read in the same order
-      /// the requests were sent.
-      /// </summary>
-      public List<DSPSchema> recv_GetSchemas()
+      /// Reads the next message into result, provided that it is a reply to the given method.
+      /// Anything else is thrown as a TApplicationException. After a WrongMethodName the reply that
+      /// was expected may still be on its way, so the Client is best replaced along with its
+      /// connection.
+      /// </summary>
+      private void ReceiveReply(string method, TBase result)
       {
         TMessage msg = iprot_.ReadMessageBegin();
-        // An Exception message carries a TApplicationException in place of a result struct. The
+        // An Exception message carries a TApplicationException in place of a result struct. It is
+        // thrown whatever method it names, so that the server's own explanation is not lost. The
         // message is closed before throwing, so the stream is left at the start of the next
         // message.
         if (msg.Type == TMessageType.Exception) {
@@ -84,9 +78,57 @@
           iprot_.ReadMessageEnd();
           throw x;
         }
-        GetSchemas_result result = new GetSchemas_result();
+        if (msg.Type != TMessageType.Reply) {
+          throw RefuseMessage(TApplicationException.ExceptionType.InvalidMessageType, method + " failed: unexpected message type " + msg.Type);
+        }
+        // The result structs look alike on the wire. Without this check, a leftover reply to
+        // another void call would pass for the success of this one.
+        if (msg.Name != method) {
+          throw RefuseMessage(TApplicationException.ExceptionType.WrongMethodName, method + " failed: reply is for " + msg.Name);
+        }
         result.Read(iprot_);
         iprot_.ReadMessageEnd();
+      }
+
+      /// <summary>
+      /// Skips the body of a message whose header has been read, and returns the exception for the
+      /// caller to throw. The stream is left at the start of the next message.
+      /// </summary>
+      private TApplicationException RefuseMessage(TApplicationException.ExceptionType type, string text)
+      {
+        // The body is a struct for every message type.
+        TProtocolUtil.Skip(iprot_, TType.Struct);
+        iprot_.ReadMessageEnd();
+        return new TApplicationException(type, text);
+      }
+
+      /// <summary>
+      /// A blocking call: the request is sent and flushed, then the method takes the next message
+      /// on iprot_ as this call's reply. Replies are paired with requests by order, and a reply
+      /// that names another method is refused. Replies to two calls of the same method cannot be
+      /// told apart, so calls on one Client must not overlap, for example from two threads.
+      /// </summary>
+      public List<DSPSchema> GetSchemas()
+      {
+        send_GetSchemas();
+        return recv_GetSchemas();
+      }
+
+      public void send_GetSchemas()
+      {
+        // The args struct is empty, since GetSchemas takes no parameters.
+        GetSchemas_args args = new GetSchemas_args();
+        SendCall("GetSchemas", args);
+      }
+
+      /// <summary>
+      /// Can be called separately after send_GetSchemas, but replies must be read in the same order
+      /// the requests were sent.
+      /// </summary>
+      public List<DSPSchema> recv_GetSchemas()
+      {
+        GetSchemas_result result = new GetSchemas_result();
+        ReceiveReply("GetSchemas", result);
         // Success is flagged only when field 0 arrived as a list, and an empty list still counts
         // as success. A reply without field 0, or with another type there, ends in MissingResult.
         if (result.__isset.Success) {
@@ -107,11 +149,8 @@
 
       public void send_GetConfiguration()
       {
-        oprot_.WriteMessageBegin(new TMessage("GetConfiguration", TMessageType.Call, seqid_));
         GetConfiguration_args args = new GetConfiguration_args();
-        args.Write(oprot_);
-        oprot_.WriteMessageEnd();
-        oprot_.Transport.Flush();
+        SendCall("GetConfiguration", args);
       }
 
       /// <summary>
@@ -120,15 +159,8 @@
       /// </summary>
       public SystemConfiguration recv_GetConfiguration()
       {
-        TMessage msg = iprot_.ReadMessageBegin();
-        if (msg.Type == TMessageType.Exception) {
-          TApplicationException x = TApplicationException.Read(iprot_);
-          iprot_.ReadMessageEnd();
-          throw x;
-        }
         GetConfiguration_result result = new GetConfiguration_result();
-        result.Read(iprot_);
-        iprot_.ReadMessageEnd();
+        ReceiveReply("GetConfiguration", result);
         if (result.__isset.Success) {
           return result.Success;
         }
@@ -147,24 +179,14 @@
 
       public void send_GetServerInfo()
       {
-        oprot_.WriteMessageBegin(new TMessage("GetServerInfo", TMessageType.Call, seqid_));
         GetServerInfo_args args = new GetServerInfo_args();
-        args.Write(oprot_);
-        oprot_.WriteMessageEnd();
-        oprot_.Transport.Flush();
+        SendCall("GetServerInfo", args);
       }
 
       public ServerInfo recv_GetServerInfo()
       {
-        TMessage msg = iprot_.ReadMessageBegin();
-        if (msg.Type == TMessageType.Exception) {
-          TApplicationException x = TApplicationException.Read(iprot_);
-          iprot_.ReadMessageEnd();
-          throw x;
-        }
         GetServerInfo_result result = new GetServerInfo_result();
-        result.Read(iprot_);
-        iprot_.ReadMessageEnd();
+        ReceiveReply("GetServerInfo", result);
         if (result.__isset.Success) {
           return result.Success;
         }
@@ -183,14 +205,11 @@
 
       public void send_SetConfiguration(SystemConfiguration configuration)
       {
-        oprot_.WriteMessageBegin(new TMessage("SetConfiguration", TMessageType.Call, seqid_));
         SetConfiguration_args args = new SetConfiguration_args();
         // The setter flags the argument as present, but SetConfiguration_args.Write still leaves a
         // null configuration out of the request.
         args.Configuration = configuration;
-        args.Write(oprot_);
-        oprot_.WriteMessageEnd();
-        oprot_.Transport.Flush();
+        SendCall("SetConfiguration", args);
       }
 
       /// <summary>
@@ -199,15 +218,8 @@
       /// </summary>
       public void recv_SetConfiguration()
       {
-        TMessage msg = iprot_.ReadMessageBegin();
-        if (msg.Type == TMessageType.Exception) {
-          TApplicationException x = TApplicationException.Read(iprot_);
-          iprot_.ReadMessageEnd();
-          throw x;
-        }
         SetConfiguration_result result = new SetConfiguration_result();
-        result.Read(iprot_);
-        iprot_.ReadMessageEnd();
+        ReceiveReply("SetConfiguration", result);
         if (result.__isset.Failed) {
           // OperationFailed is thrown exactly as read, so it must derive from Exception. Its
           // contents come from the server.
@@ -228,14 +240,11 @@
 
       public void send_SetActiveSchema(int schemaId)
       {
-        oprot_.WriteMessageBegin(new TMessage("SetActiveSchema", TMessageType.Call, seqid_));
         SetActiveSchema_args args = new SetActiveSchema_args();
         // The setter is the only way to set the id, and it raises __isset.SchemaId. The field is
         // therefore written even when the id is 0.
         args.SchemaId = schemaId;
-        args.Write(oprot_);
-        oprot_.WriteMessageEnd();
-        oprot_.Transport.Flush();
+        SendCall("SetActiveSchema", args);
       }
 
       /// <summary>
@@ -245,15 +254,8 @@
       /// </summary>
       public void recv_SetActiveSchema()
       {
-        TMessage msg = iprot_.ReadMessageBegin();
-        if (msg.Type == TMessageType.Exception) {
-          TApplicationException x = TApplicationException.Read(iprot_);
-          iprot_.ReadMessageEnd();
-          throw x;
-        }
         SetActiveSchema_result result = new SetActiveSchema_result();
-        result.Read(iprot_);
-        iprot_.ReadMessageEnd();
+        ReceiveReply("SetActiveSchema", result);
         if (result.__isset.Failed) {
           throw result.Failed;
         }
